The turn countdown image looks the same from the first second to the last: only its fill shrinks, so a player glancing at the table gets no cue that time is nearly up. Let whoever sets up the component choose how many seconds before the end the image changes to a colour of their choice, and optionally have it blink during that stretch. The image must get its usual colour back when the count runs out, is stopped or starts again. Components that do not set this must look exactly as they do now, and existing callers must need no change.

When a count starts, CountingDown sets the fill of the Image on this object to 1 and hands the rest to a tween that brings it down to 0 over the duration. Fill is the only thing that ever moves at that point. With a 15 s count, the picture at 14 s left and the picture at 2 s left differ only in how much of the image is drawn, and nothing tells the player that the last stretch has begun.

The need is therefore a visible change tied to the time remaining, set up in the inspector like the other serialized fields here. I express the threshold in seconds and not as a fraction of the fill, because counts have different lengths: game IDs 1, 3 and 4 get 15 s and the others get 20 s. A fraction of 0.25 would mean 3.75 s in one game and 5 s in another, while a threshold of 5 means the same amount of thinking time everywhere.

The main design question is where the remaining time comes from. The serialized _timeTick invites a second timer that ticks alongside the tween, but two clocks can drift, and I would have to know whether the tween honours the time scale. Reading the fill that the tween has reached and multiplying it by the duration avoids both questions. The colour then follows what the player actually sees, and a pause of the tween pauses the warning with it.

The cost of that choice is that seconds left equals fill times duration only if the tween runs linearly. It probably does, since nothing near the start of the count asks for easing, but the curve on the prefabs still has to be checked. With an eased curve the warning would still begin at a consistent point of the drawing, only not at exactly the configured second.

A coroutine that waits for the duration minus the threshold is the other obvious route. It is a weaker fit: it has to be cancelled on every restart and stop, and it dies if the object is deactivated halfway through. A check in Update that recomputes the answer from the current fill has no schedule to cancel, and it simply picks up again when the object is active once more. It costs one multiplication and a few comparisons per frame during a count.

Take a threshold of 5 and a 15 s count. At a fill of 0.5 there are 7.5 s left, which is above 5, so the usual colour stays. At a fill of 0.2 there are 3 s left, so the image shows the warning colour. Today both moments keep whatever colour the image has. On a 20 s count the switch falls at a fill of 0.25, where exactly 5 s remain, because the comparison includes the threshold itself.

Blinking can come from the same number. With an interval of 0.5, the time spent in the warning at 3 s left is 2 s, which is four whole intervals, and an even count shows the warning colour. At a fill of 0.16 there are 2.4 s left, 2.6 s have passed, that is five whole intervals, and the usual colour shows. If the threshold is longer than the count, the warning starts with the count, so I measure from the shorter of the two; otherwise the first blink would begin partway through an interval.

An empty image must never count as warning, for two reasons. When the tween reaches 0, that condition returns the usual colour without needing a finish callback. Also, Start sets the serialized image to 0, and if a count is begun before Start has run, a frame may briefly see an empty image even though the count is live. For the same reason I must not treat an empty fill as the end of the count and stop watching, or that early frame could switch the feature off for the whole turn.

The usual colour has to be remembered somewhere. Taking it in Start would miss any tint applied later, so I take it at the moment the warning colour goes on and put it back when the warning goes off. The colour is written only when the state flips, which leaves other code free to tint the image outside the warning. A tint applied by other code while the warning colour is up is lost at the next switch, and I accept that for a stretch of a few seconds.

The image to colour is the one that CountingDown drains, found with GetComponent on this object, and not circularSilder. They are probably the same component on the prefabs, but the fill I read and the colour I set must belong to the same image, so I keep a reference to the drained one when the count starts.

Three places must end a warning explicitly. StopCounter does so along with zeroing the timer, the branch of CountingDown that is taken when isStart is false does so, and a new start clears the old warning before it fills the image. IngamePlayerController uses startCounter and StopCounter, and PhomPlayerController uses PhomBocBaiCounter; their signatures stay as they are, and since both kinds of count go through CountingDown, all of them get the warning without changes. With the default threshold of 0, no positive time left can be at or below it, so the colour is never touched. StopCounter before any count is also safe, because no warning is up and the setter returns before it touches the image.

A test should pin down the default first: with the threshold at 0, the colour is identical throughout a count. Then, with a threshold of 5 and a duration of 15, it should set the fill by hand and check 0.5, 0.2 and 0, expecting usual, warning and usual. It should stop and restart in the middle of a warning and expect the usual colour after each, and it should check the two blink moments worked out above. A threshold above the duration should give the warning colour from the first frame that still has fill.

@@ -2,7 +2,9 @@
  * Shows a countdown by tweening an Image's fill amount down to 0 over a duration. startCounter
  * picks that duration from the game ID, and PhomBocBaiCounter always uses 15 s. Both fill the
  * serialized image and call CountingDown, which tweens the Image on this same object. StopCounter
- * empties the serialized image and zeroes the timer.
+ * empties the serialized image and zeroes the timer. When warningTime is set, the tweened Image
+ * also takes warningColor for the last seconds of a count, held or blinking, and gets its own
+ * colour back when the count runs out, is stopped or starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,32 @@
     private float TimeCounter = 0;
     [SerializeField]
     private float _timeTick = 0.1f;
+    // Seconds left at which the warning begins; 0 leaves the colour alone for the whole count.
+    [SerializeField]
+    private float warningTime = 0;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    // Seconds each colour is held while warning; 0 keeps warningColor on without blinking.
+    [SerializeField]
+    private float warningBlinkInterval = 0;
+
+    // The Image and length of the running count; a length of 0 means nothing is being watched.
+    private Image countingImage;
+    private float countingDuration = 0;
+    private Color normalColor;
+    private bool warningShown = false;
+
     void Start()
     {
         circularSilder.fillAmount = 0;
+    }
+
+    void Update()
+    {
+        if (countingDuration > 0)
+        {
+            SetWarning(IsWarningDue());
+        }
     }
 
     public void CountingDown(bool isStart, float duration)
@@ -36,7 +61,10 @@
 
         if (isStart)
         {
-            GetComponent<Image>().fillAmount = 1;
+            StopWarning();
+            countingImage = GetComponent<Image>();
+            countingDuration = duration;
+            countingImage.fillAmount = 1;
 
             // Tweens from the fill of 1 set just above down to 0 over duration; clearing
             // onFinished leaves no callback when it ends.
@@ -48,6 +76,7 @@
         }
         else
         {
+            StopWarning();
             TweenFillAmount tw2 = GetComponent<TweenFillAmount>();
             if (tw2 != null)
             {
@@ -55,6 +84,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works from the fill the tween has reached, so the colour matches what is shown, e.g. a fill
+    /// of 0.2 in a 15 s count is 3 s left. An empty image never warns.
+    /// </summary>
+    bool IsWarningDue()
+    {
+        float timeLeft = countingImage.fillAmount * countingDuration;
+        if (timeLeft <= 0 || timeLeft > warningTime)
+        {
+            return false;
+        }
+
+        if (warningBlinkInterval <= 0)
+        {
+            return true;
+        }
+
+        // A warning longer than the count starts with the count, so blinking is timed from there.
+        float warned = Mathf.Min(warningTime, countingDuration) - timeLeft;
+        return (int)(warned / warningBlinkInterval) % 2 == 0;
+    }
+
+    void SetWarning(bool show)
+    {
+        if (show == warningShown)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            normalColor = countingImage.color;
+        }
+
+        countingImage.color = show ? warningColor : normalColor;
+        warningShown = show;
+    }
+
+    void StopWarning()
+    {
+        countingDuration = 0;
+        SetWarning(false);
+    }
+
     public void startCounter()
     {
         // Game IDs 1, 3 and 4 get 15 seconds; every other ID, listed or not, gets the 20 s
@@ -117,5 +191,6 @@
 
         circularSilder.fillAmount = 0;
         TimeCounter = 0;
+        StopWarning();
     }
 }
